Calling loadScene a second time on an overlay that is already transitioning, for example after a double tap, starts another dots animation that is never stopped and may start a second load and end the transition twice. Extra calls should be ignored until the overlay is gone.

Today loadScene has no memory of having been called. Each call stores the scene name, plays the background tween with a callback that starts LoadScene, and assigns a fresh dotsAnim enumerator to dotsRoutine before starting it. On a second call the first enumerator is dropped from dotsRoutine while it keeps running. dotsStop can then stop only the newest one. The orphaned routine goes on rewriting loadLabel every 0.15 seconds, so the label does not settle on "Loading ..." during the fade-out as dotsStop intends. It stops only when the object is destroyed. If the tween runs the callback for both calls, which is probably what happens, two LoadScene coroutines run. That means two LoadLevelAsync calls, two Destroy calls and two calls to TransitionManager.Instance.endTransition.

Take loadScene("Menu") and then loadScene("Game") before the background has finished tweening in. Today _sceneName ends up as "Game" before either LoadScene coroutine reads it after its 0.5 second wait. Both coroutines therefore probably load "Game". The label keeps cycling through the dots after the load finishes. After the fix, the second call returns straight away. "Menu" loads once, there is one dots routine for dotsStop to stop, and endTransition is called once.

I considered stopping the previous dotsRoutine at the top of loadScene instead. That fixes only the label. The duplicate LoadScene coroutines and the double endTransition would remain, and the scene name could still change under a load that has already been scheduled. The overlay is built to carry exactly one transition and then destroy itself, so refusing later requests matches its life cycle better than trying to restart partway through. The flag is set on the first call and never cleared, because the object is destroyed at the end of LoadScene anyway.

The first call behaves exactly as before, so the normal flow and the label texts the menu tests check do not change. A test should call loadScene twice in a row. It should then check that the label stays at "Loading ..." after the load completes, and that the transition ends only once.

@@ -15,6 +15,8 @@
 	public GameObject loadGameObject;
 	private string _sceneName;
 	private bool isFirstTransitionDone;
+	// Set by the first loadScene call; the overlay only ever carries one transition.
+	private bool isLoading;
 
 	public UILabel loadLabel;
 	private int dotIndex;
@@ -29,6 +31,13 @@
 
 	public void loadScene(string sceneName)
 	{
+		// A second call would start another load, another dots routine that dotsStop can no
+		// longer reach and a second endTransition, so only the first request is honoured.
+		if(isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 		_sceneName = sceneName;
 		backGameObject.playTween(true, a=>{
 			isFirstTransitionDone = true;
